Validating a document whose root element is unknown to the supplied schemas, for example one in an unrelated namespace, currently finishes without any error, so a wrong file looks like a valid one. Such a document should be rejected with an XmlSchemaValidationException naming the root element and its namespace. An undeclared root already reported to the handler as an error should not also throw.

Validate hands the schemas and the handler to an XmlReader and then drains it, relying entirely on the events the reader raises. That leaves a gap at the root. When no schema describes the root element, the reader treats this as a warning, not an error, and warnings only reach the handler if the flags ask for them. The three-argument overload does not ask for them, as its own comment says, so the handler hears nothing and the method returns normally, exactly as it does for a valid document.

Take a schema set that covers only the namespace urn:a and the input <foo xmlns="urn:other"/>. Under the present lines Read returns true for foo, then false, and the method returns with no event. With the new check, the reader is at depth 0 on an element whose SchemaInfo has neither a SchemaElement nor a SchemaType, no error has been raised, and an XmlSchemaValidationException naming foo and urn:other comes out. A document whose root is declared has a SchemaElement there, so it goes through the loop as before.

Turning on warnings is the obvious alternative, but it would also send the handler warnings about content deeper in the document, and a handler that skips warnings would still let the wrong file through. I would prefer to raise a proper error event, but ValidationEventArgs has no public constructor. An exception is the remaining clear signal, and it is the type the method already uses for errors when there is no handler. Read can also throw for malformed XML, so a caller already has to cope with exceptions from here. RcdStream passes its ValidationHandler through the three-argument overload; whether it needs to translate this new exception still has to be checked.

Two cases need care. If the reader itself reports the undeclared root as an error, the handler already knows, and throwing on top would cut short a run that today continues. So I note whether an error event has been seen and stay quiet in that case. That extra subscription must only happen when the caller supplies a handler, because any subscriber stops the reader from throwing on errors. The other case is a root with no declaration but a valid xsi:type: it has a SchemaType and really is checked against it, so it must stay accepted, which is why both properties are tested.

Tests should pin down the unknown namespace with and without a handler, a declared root that still passes, a declared root with invalid content that still reaches the handler without an exception from this check, and the xsi:type root. With ReportValidationWarnings set, the handler gets the reader's warning first and the exception follows. Since the check fires at the root, the rest of such a document is no longer read. Both overloads need the exception in their documentation, because it can now occur even when a handler is supplied.

@@ -17,6 +17,8 @@
         /// <param name="schemas">The schemas to validate against</param>
         /// <param name="handler">Receives the validation events</param>
         /// <param name="validationFlags">The schema validation flags to use</param>
+        /// <exception cref="XmlSchemaValidationException">The schemas do not describe the root element
+        /// and the handler has not been told of an error</exception>
         internal void Validate(Stream stream, XmlSchemaSet schemas, ValidationEventHandler handler, XmlSchemaValidationFlags validationFlags)
         {
             XmlReaderSettings settings = new XmlReaderSettings
@@ -28,6 +30,16 @@
             // XmlSchemaValidationException from Read.
             settings.ValidationEventHandler += handler;
 
+            // Only subscribe next to a supplied handler, since any subscriber stops errors from throwing.
+            bool errorReported = false;
+            if (handler != null)
+            {
+                settings.ValidationEventHandler += (sender, args) =>
+                {
+                    errorReported |= args.Severity == XmlSeverityType.Error;
+                };
+            }
+
             settings.ValidationFlags = validationFlags;
 
             // Disposing the reader may also close the stream it was given.
@@ -36,6 +48,17 @@
                 // Parse the document and validate each node
                 while (reader.Read())
                 {
+                    // A root element that no schema describes is at most a warning to the reader,
+                    // so the document would pass as valid. A root with a known xsi:type is validated.
+                    if (reader.Depth == 0 && reader.NodeType == XmlNodeType.Element
+                        && !errorReported
+                        && reader.SchemaInfo.SchemaElement == null
+                        && reader.SchemaInfo.SchemaType == null)
+                    {
+                        throw new XmlSchemaValidationException(string.Format(
+                            "The schemas do not describe the root element '{0}' in namespace '{1}'.",
+                            reader.LocalName, reader.NamespaceURI));
+                    }
                 }
             }
         }
@@ -47,6 +70,8 @@
         /// <param name="stream">The data to validate</param>
         /// <param name="schemas">The schemas to validate against</param>
         /// <param name="handler">Receives the validation events</param>
+        /// <exception cref="XmlSchemaValidationException">The schemas do not describe the root element
+        /// and the handler has not been told of an error</exception>
         internal void Validate(Stream stream, XmlSchemaSet schemas, ValidationEventHandler handler)
         {
             // Warnings are not requested, so the handler sees only errors.
